The energy panel keeps taking presses after it has started to leave. A second tile tap during the slide-out overwrites the chosen tile type and starts another tween, so the wrong follow-up panel can open, or two can open. A close press during a slide-out, or a buy press during the close animation, sends the panel two ways at once. Repeated taps on the video tile each ask for a new reward video. Once the panel starts leaving, it should ignore every further press. Video requests should be spaced a few seconds apart.

The panel has two ways out. The side bar's close button calls onSideCloseButtonPressed, which starts animateOutOfSidebar with menuAnimationCompleted as the completion callback. That callback loads the previous menu and destroys the object. A buy press on a tile goes through buyButtonPressed. For the energy pack and coach tiles it stores the tile type in energyTileType and starts an iTween move. When that move finishes, iTween calls onSideBarClosed by name, and onSideBarClosed pushes the matching follow-up panel and destroys this one. The video tile skips the tween and calls onSideBarClosed directly, which asks the reward video service for a video.

Nothing stops a second press. Every renderer's buy signal stays subscribed until stop, and so does the close signal, and buyButtonPressed writes energyTileType before it checks anything. Suppose the player taps the energy pack tile and then taps the coach tile before the tween ends. The old code sets energyTileType to EnergyPack, starts a MoveTo, then sets it to UpgradeCoach and starts a second MoveTo on the same object. When the first tween completes, onSideBarClosed reads UpgradeCoach and pushes BuyCoachPanel, which the player did not pick first. If the second tween completes before the deferred Destroy takes effect, onSideBarClosed runs again and pushes a second panel. The close button has the same problem: pressed during a slide-out, it can both load the previous menu and push a follow-up panel.

The video tile has a milder form of the same issue. Each tap calls requestAndShowRewardVideo, so three quick taps make three requests, and the panel has no memory of the first one.

I want a single source of truth for what the panel is doing, so I add a private TransitionState enum with four values. Idle means presses are accepted. SlidingOut means a buy tween is running. Closing means the close animation is running. Leaving means a completion handler has already started to act. Only Idle accepts input, and a small acceptsInput helper says so in one place.

The other approach the code suggests is to unsubscribe the renderers' buy signals and the close signal as soon as a transition begins, reusing the loops in stop. I prefer the state field for three reasons. Unsubscribing would repeat the stop logic in two more places. It would leave stop removing handlers that are already gone. And it would not protect the completion callbacks, which iTween and the base class reach by method name and not through those signals. The state also lets onSideBarClosed and menuAnimationCompleted refuse to run twice, and signals cannot do that.

In buyButtonPressed, the check now comes first, before energyTileType is touched. A dropped press therefore cannot change the type a running tween will act on. The video tile is now handled directly in buyButtonPressed by a new requestPromoVideo method, instead of going through onSideBarClosed. onSideBarClosed now serves only as the tween's completion handler, so it can require SlidingOut. The field energyTileType is now written only for the two slide-out types, and its comment about being read after the tween stays accurate.

requestPromoVideo throttles on Time.realtimeSinceStartup against a private constant of 3 seconds. I use real time and not scaled time because a paused or slowed game should not stretch the gap. The last request time starts at minus the interval, so the very first press always passes: realtimeSinceStartup is never negative, so the difference is at least 3. The video path does not change transitionState. The panel stays where it is and keeps taking presses, including a press on the energy pack or coach tile while the service works. That keeps today's statement that the panel stays in place while the video is requested.

onSideBarClosed now begins by returning unless the state is SlidingOut, and it then sets Leaving before either branch runs. It sets Leaving before pushSideView, so any reentrant call during the push, or a late second tween completion, finds Leaving and does nothing. I remove the PromoVideo branch because that tile can no longer reach this method. If the enum has other members that could arrive here, the old code did nothing for them, and the new code also does nothing for them apart from staying in Leaving.

onSideCloseButtonPressed gets the same guard and sets Closing before it starts the animation. menuAnimationCompleted returns if the state is already Leaving, and otherwise sets Leaving before it loads the previous menu. I guard only against Leaving here, not against anything other than Closing, because the base class owns animateOutOfSidebar and I would rather not assume it never calls back in some other way. That still needs checking, but this guard is safe either way.

start resets the state to Idle after base.start. A panel that the side bar stops and starts again therefore begins accepting presses. The field initializer already makes a freshly created panel Idle. I leave stop alone: it still removes the same handlers in the same order, and the state does not need clearing there, because start resets it.

The file header describes the routing and the deferred decision. I add a sentence saying that once the close button or a follow-up tile has set the panel moving, every later press is ignored, and that video presses pass at most once every few seconds. Without it, the header's description of how presses are handled would be incomplete.

Here is the first example with the new code. The player taps the energy pack tile and then the coach tile 0.1 seconds later. The first press finds Idle, stores EnergyPack, sets SlidingOut and starts the tween. The second press finds SlidingOut and returns before touching energyTileType. The tween completes, onSideBarClosed finds SlidingOut, switches to Leaving and pushes EnergyDrinkPanel once. A close press during that tween is likewise dropped, so loadPreviousMenu is never mixed with a push.

Here is the second example. Video taps arrive at realtime 10.0, 10.4 and 13.5. The old code makes three requests. The new code makes the first request because 10.0 minus -3 is 13, which is at least 3. It drops the second because 0.4 is less than 3. It makes the third because 3.5 is at least 3. So there are two requests in total.

Callers are unaffected. The other panels that create this one through STUtils.createObject, or point their back menu at it, use nothing whose signature changes. buyButtonPressed stays public with the same parameter, menuItems is untouched, and the method names that the tweens call by string keep their names. A test should pin down four things. A second buy press during SlidingOut leaves energyTileType unchanged and starts no second tween. onSideBarClosed called twice pushes only once. A close press during SlidingOut and a buy press during Closing are both ignored. Two video presses less than 3 seconds apart produce one request, and presses 3 or more seconds apart produce two.

@@ -5,7 +5,9 @@
  * signal and to each renderer's buy signal, and stop removes both. The chosen tile type is kept in
  * a field because the decision is acted on only after the slide-out tween finishes. Leaving by the
  * close button, or by pushing another panel, destroys this object, and OnDestroy then releases the
- * list and its items.
+ * list and its items. Once the close button or a follow-up tile has started the panel moving, every
+ * later press is ignored, and presses on the video tile are passed on at most once every few
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,24 @@
     private List<EnergyTileData> _menuItems;
     private tk2dUIScrollableArea scrollArea;
     private EnergyTileData.EnergyTileType energyTileType;
+
+    // Minimum number of seconds between two reward video requests made from this panel.
+    private const float promoVideoRequestInterval = 3f;
+
+    // What the panel is doing with the player's presses. Only Idle accepts new presses. SlidingOut
+    // and Closing last while the matching tween runs, and Leaving is set once a completion handler
+    // has started to act, so that handler cannot run twice.
+    private enum TransitionState
+    {
+        Idle,
+        SlidingOut,
+        Closing,
+        Leaving
+    }
+
+    private TransitionState transitionState = TransitionState.Idle;
+    // Starts one interval in the past so that the first video press is always passed on.
+    private float lastPromoVideoRequestTime = -promoVideoRequestInterval;
 
     public override void prepare()
     { 
@@ -49,6 +69,8 @@
     public override void start()
     {
         base.start();
+        // A panel that is started again accepts presses from the beginning.
+        transitionState = TransitionState.Idle;
         menuSideBar.onSideBarClosePressed.add( onSideCloseButtonPressed);
 
         for(int i = 0 ; i < menu.itemRenderers.Count ; i++)
@@ -72,6 +94,12 @@
 	
 	private void onSideCloseButtonPressed()
 	{
+		// A buy press may already be sliding the panel out; closing as well would both push a
+		// panel and go back to the previous menu.
+		if (!acceptsInput())
+			return;
+
+		transitionState = TransitionState.Closing;
 		// The second argument is the name of menuAnimationCompleted, so that method must keep this
 		// name.
 		animateOutOfSidebar(27, "menuAnimationCompleted");
@@ -79,6 +107,10 @@
 	
 	private void menuAnimationCompleted()
 	{
+		if (transitionState == TransitionState.Leaving)
+			return;
+
+		transitionState = TransitionState.Leaving;
 		menuSideBar.loadPreviousMenu();
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
@@ -138,16 +170,43 @@
 
     public void buyButtonPressed(EnergyItemRenderer energyItemRenderer)
     {
+        // Presses that arrive while the panel is closing or sliding out are dropped, so they can
+        // neither start a second tween nor change the tile type the running one will act on.
+        if (!acceptsInput())
+            return;
+
         EnergyTileData data = energyItemRenderer.tileData;
+        EnergyTileData.EnergyTileType pressedType = data.tileType;
+
+        // The promo video tile skips the slide-out, and the panel stays in place and keeps
+        // accepting presses while the video is requested.
+        if (pressedType == EnergyTileData.EnergyTileType.PromoVideo)
+        {
+            requestPromoVideo();
+            return;
+        }
+
         // Saved in a field because onSideBarClosed reads it later, after the tween completes.
-        energyTileType = data.tileType;
-
-        // The promo video tile skips the slide-out, and the panel stays in place while the video
-        // is requested.
-        if (energyTileType != EnergyTileData.EnergyTileType.PromoVideo)
-            animteToLeft();
-        else
-            onSideBarClosed();
+        energyTileType = pressedType;
+        transitionState = TransitionState.SlidingOut;
+        animteToLeft();
+    }
+
+    private bool acceptsInput()
+    {
+        return transitionState == TransitionState.Idle;
+    }
+
+    private void requestPromoVideo()
+    {
+        // Repeated taps on the video tile would each ask the service for a new video; only the
+        // first press within promoVideoRequestInterval seconds is passed on.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastPromoVideoRequestTime < promoVideoRequestInterval)
+            return;
+
+        lastPromoVideoRequestTime = now;
+        app.storeManager.rewardVideoService.requestAndShowRewardVideo();
     }
 
     private void animteToLeft()
@@ -170,6 +229,12 @@
 
     private void onSideBarClosed()
     {       
+        // Only the tween started by a buy press may act on energyTileType, and only once.
+        if (transitionState != TransitionState.SlidingOut)
+            return;
+
+        transitionState = TransitionState.Leaving;
+
         if (energyTileType == EnergyTileData.EnergyTileType.EnergyPack)
         {
             EnergyDrinkPanel energyDrinkPanel = (EnergyDrinkPanel)STUtils.createObject("Components/EnergyDrinkPanel", typeof(EnergyDrinkPanel));
@@ -184,9 +249,5 @@
             menuSideBar.pushSideView(buyCoachPanel, null, viewData);  
             UnityEngine.Object.Destroy(this.gameObject);  
         }
-        else if (energyTileType == EnergyTileData.EnergyTileType.PromoVideo)
-        {
-            app.storeManager.rewardVideoService.requestAndShowRewardVideo();
-        }
     }
 }
